Clipping an object under a panel ignores the object's own scale, so a scaled-up model can spill past the panel's clip edge. Let callers opt in per component to clipping that respects that scale, for the indexed clip properties only. It must be off by default so existing screens look the same.

SetClipping already works out relativeScale, the object's lossyScale divided by the panel's, and writes a clip range that uses it. The next statement writes the same m_clipRange slot again with plain 1f / cr.z and 1f / cr.w, so the scaled value never reaches the material. The centre follows the object through localPos, but its size inside the panel has no effect.

Take cr = (0, 0, 200, 100), an object at the panel's origin and a relative scale of 2 on both axes. The slot ends up as (0, 0, 0.005, 0.01). The clip shader probably multiplies the local vertex by zw and adds xy, so a vertex at local x 120 lands at 0.6 and counts as inside, although it sits at 240 in the panel, beyond the 200 range. With the option on, the slot becomes (0, 0, 0.01, 0.02) and the same vertex lands at 1.2, outside. With the option off, the values stay 0.005 and 0.01.

I could simply keep the scaled write and drop the second one, but that would move the clip edge for every scaled object already in use, and some layouts probably depend on the present look. A switch that starts false avoids this. Callers add this component from code and pass only materials to SetBaseMaterial, so a public property suits them, and a serialized field behind it lets a prefab carry the choice. A single write with relativeScale defaulting to one covers both cases, since 1f / cr.z is exactly what the unscaled branch needs.

The sharpness and angle in m_clipArgs need no change, because sharpness is a ratio of range to softness. The scale is always taken against m_panel, so parent panels with a different scale still have to be checked, and lossyScale is only approximate under skewed hierarchies. A test should pin the slot for a scale of 2 with the option off and on, and show that both settings agree at a scale of 1.

@@ -40,6 +40,16 @@
 	/// </summary>
 	bool m_is_start;
 	int m_clip_material;
+	[SerializeField] bool m_is_scale_clip = false;
+
+	/// <summary>
+	/// When true, the indexed clip ranges take this object's scale relative to the panel into
+	/// account. Off by default, which clips the object as if it were unscaled.
+	/// </summary>
+	public bool isScaleClip {
+		get { return m_is_scale_clip; }
+		set { m_is_scale_clip = value; }
+	}
 
 	//
 	// Constructor.
@@ -308,10 +318,13 @@
 		{
 			// The range centre is offset by this object's position inside the panel.
 			Vector3 localPos = m_panel.transform.InverseTransformPoint(transform.position);
-			Vector2 relativeScale = new Vector2 (transform.lossyScale.x / m_panel.transform.lossyScale.x, transform.lossyScale.y / m_panel.transform.lossyScale.y);
-
-			m_material [m_clip_material].SetVector(m_clipRange [index], new Vector4((-cr.x + localPos.x) / cr.z, (-cr.y + localPos.y) / cr.w, 1f / (cr.z / relativeScale.x), 1f / (cr.w / relativeScale.y)));
-			m_material [m_clip_material].SetVector(m_clipRange [index], new Vector4((-cr.x + localPos.x) / cr.z, (-cr.y + localPos.y) / cr.w, 1f / cr.z, 1f / cr.w));
+			Vector2 relativeScale = Vector2.one;
+			if (m_is_scale_clip)
+			{
+				relativeScale = new Vector2 (transform.lossyScale.x / m_panel.transform.lossyScale.x, transform.lossyScale.y / m_panel.transform.lossyScale.y);
+			}
+
+			m_material [m_clip_material].SetVector(m_clipRange [index], new Vector4((-cr.x + localPos.x) / cr.z, (-cr.y + localPos.y) / cr.w, relativeScale.x / cr.z, relativeScale.y / cr.w));
 
 			m_material [m_clip_material].SetVector (m_clipArgs [index], new Vector4(sharpness.x, sharpness.y, Mathf.Sin(angle), Mathf.Cos(angle)));
 		}
